The office desk overview copes badly with incomplete data. When the procedure returns an empty value for one of the personnel or knowledge counts, the link has no text, so there is nothing to read or click; it should say 0. Worse, an error in one section, such as a missing row, leaves that section half drawn and silently drops every section after it. A section that cannot be built should be left out whole, and the others should still appear. If the overview data itself cannot be fetched, the page stays empty as it does now.

The overview is drawn by one method, drawTable, with a single try around everything: the call to DeskOverviewProc, the personnel counts, the knowledge counts and the five sections that follow. The catch at the end is empty. That keeps the page from failing, but whatever goes wrong in one part also ends the work for every part after it, and nothing tells the user so.

There are two faults, and both come from a result table that is less complete than the code expects. The first is small and sits in the line that picks each count. It compares dt.Rows[n]["CountNum"] with null and falls back to "0". A database NULL arrives in a DataRow as DBNull.Value, which is an object and not null, so the comparison succeeds and ToString gives an empty string. The fallback that was clearly meant for this case does not take effect.

Take the birthday count with a NULL in row 0. Under the present line, number becomes "", and the link is written with nothing between its opening tag and its closing tag, so the user sees an empty pair of brackets. With the new line the row goes to GetCountText, which reads the same empty string, recognises it and returns "0". A value of 3 gives "3" both before and after.

The second fault is the reach of the catch. Suppose the table has nine rows and the user may read the knowledge section. The count at index 8 is read and its span is added to KnowHtml. The read at index 9 throws, because the last valid index is 8. Control jumps to the empty catch, the first span stays in the placeholder, and the equipment, contract, rent, receivable and letting sections are never added, although they do not depend on that missing row.

With the new structure the same nine rows give a different page. DrawKnowledgeSection notes how many controls KnowHtml holds before it starts. When index 9 throws, it removes everything above that number, so the lone span goes away again. Control then returns to drawTable, which carries on with the five remaining sections. Each one that has something to show appears as usual.

The personnel section needs the same treatment, and it matters more there because it runs first. With six rows, a user who gets as far as the count at index 6 loses the rest of the personnel section and also the knowledge section and everything behind it. Once DrawHumanSection has its own catch, the damage stops at HomeHtml. The knowledge section will then fail on its own reads at index 8, and the sections that do not read by position still get their turn.

I considered keeping the counts that were drawn before the failure. I decide against it. These rows are read purely by position, so a table that is too short gives no assurance that the rows present are the expected ones. A partial section also looks just like a complete one to a user with fewer permissions. The price is that some counts visible today in a failing case disappear along with their section, and I accept that in exchange for not showing a fragment.

For the same reason I do not let GetCountText turn a missing row into "0". An empty value in a row that exists is a count with nothing in it, and the present fallback already says that this should read 0. A row that does not exist is a broken result, and printing 0 would state something nobody has counted. So the helper takes a DataRow and not a table and an index, and the indexer is left to throw into the section's catch.

Taking controls out again is not the only way to get whole sections. I could gather the markup in a StringBuilder and add it once at the end, but then every statement that adds a literal control in the two sections would have to change, for the same visible result. Counting first and removing afterwards leaves those statements alone. Starting from the recorded count, not from zero, also means that anything already in the placeholder survives.

The five later sections are simpler, because each builder already hands back one complete string. AddSection calls the builder and adds the literal only once the string exists, so an exception leaves KnowHtml untouched and there is nothing to remove. I pass the builder as Converter<DataTable, string>, which the System namespace already provides and which matches the shape of these methods. Without it the same try and catch would be repeated five times.

The call to the procedure keeps a catch of its own that returns at once. Without the table no section can be drawn, so going on would only raise the same problem in each of them. The result for the user is what it is today: a failed call leaves the placeholders as they were. Reading the user id from view state stays inside that try, so a failure there is also handled as before.

The order on the page does not change. Personnel comes first, then knowledge, then equipment, contract, rent, receivable and letting, and all but the first go into KnowHtml. An empty string from a builder still becomes an empty literal control. The permission objects are created inside the section methods, so a failure while creating one now costs only the section it guards.

Some comments become false and have to follow. The file header says that an exception ends drawTable and that later sections are absent, and the comment on the result table says that too few rows stop the method at that point. Both should describe the new limits. The variables ss, number and i also have to move, since the two sections no longer share a method; the personnel part has no use for i.

A test should pin both faults. One case has NULL in a personnel count and one in a knowledge count, and expects 0 as the link text. An existing web test finds a count by its label and wants at least one digit in the link, so the empty text would not satisfy that pattern. Another case has nine rows with a matching equipment row among them, and expects no knowledge section but a complete equipment section. A complete table should give the same markup as before.

@@ -4,8 +4,9 @@
  * section's HTML table is appended as literal controls to two placeholders. The personnel and
  * knowledge sections read rows by fixed position and are gated by permission flags. The equipment,
  * contract, rent, receivable and letting sections select rows by their GroupNum value and return
- * nothing when no row matches. Any exception inside drawTable ends the method quietly, so sections
- * added before it remain and later ones are absent.
+ * nothing when no row matches. If the procedure call fails, the overview stays empty. Any other
+ * exception is kept quietly inside the section that raised it: that section is left out whole and
+ * the remaining ones are still drawn.
  */
 using System;
 using System.Data;
@@ -42,17 +43,45 @@
         }
         private void drawTable()
         {
+            // The one result table feeds every section. Rows 0 to 7 are personnel counts and
+            // rows 8 to 10 are knowledge counts, read by position, so the procedure must
+            // return them in that order. Later sections find their rows by GroupNum 4 to 8.
+            // Without the table there is nothing to draw, so a failed call ends here.
+            DataTable dt;
+            try
+            {
+                dt = desk.DeskOverviewProc(this.ViewState["userID"].ToString());
+            }
+            catch
+            {
+                return;
+            }
+
+            DrawHumanSection(dt);
+            DrawKnowledgeSection(dt);
+            //--------------------------------------设备管理
+            AddSection(EquipMaintainPlan, dt);
+            //--------------------------------------合同管理
+            AddSection(ContractSquarePlan, dt);
+            //--------------------------------------租赁合同
+            AddSection(RentContract, dt);
+            //--------------------------------------应收款提醒
+            AddSection(ShouldCharge, dt);
+            //--------------------------------------出租管理提醒
+            AddSection(RentMaster, dt);
+        }
+
+        /// <summary>
+        /// Draws the personnel counts into HomeHtml. Too few rows makes a positional read throw;
+        /// the section is then taken out again, so no half-built table stays on the page.
+        /// </summary>
+        private void DrawHumanSection(DataTable dt)
+        {
+            int start = HomeHtml.Controls.Count;
             try
             {
                 string ss = "";
                 string number;
-                int i = 0;
-                // The one result table feeds every section. Rows 0 to 7 are personnel counts and
-                // rows 8 to 10 are knowledge counts, read by position, so the procedure must
-                // return them in that order. Later sections find their rows by GroupNum 4 to 8.
-                // Too few rows makes the positional reads throw, which stops drawTable at that
-                // point.
-                DataTable dt = desk.DeskOverviewProc(this.ViewState["userID"].ToString());
                 //---------------------------------------人事管理
                 COSystemLib.Base.AuthorizationNoMsg b = new COSystemLib.Base.AuthorizationNoMsg("104005");
                 // The personnel block only appears when the read flag is set. Its opening markup,
@@ -72,28 +101,28 @@
                     ss += "员工生日";
                     // Each count becomes the link text of a call to the client-side ActionPerform
                     // function with a code, a title and a page URL.
-                    number = (dt.Rows[0]["CountNum"] != null ? dt.Rows[0]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[0]);
                     ss += "（<a href=\"javascript:ActionPerform('10400520','生日提醒','HumanResource/HumanInfo/UserMuster.aspx?action=Birthday');\"  class=\"Class\"  >" + number + "</a>） ";
                     ss += "</span>";
                     HomeHtml.Controls.Add(new LiteralControl(ss));
 
                     ss = "<span class=DeskDiv>";
                     ss += "证书到期";
-                    number = (dt.Rows[1]["CountNum"] != null ? dt.Rows[1]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[1]);
                     ss += "（<a href=\"javascript:ActionPerform('8005400525','持证情况','HumanResource/HumanInfo/CertificateSearchList.aspx?action=Wake');\"  class=\"Class\"  >" + number + "</a>） ";
                     ss += "</span>";
                     HomeHtml.Controls.Add(new LiteralControl(ss));
 
                     ss = "<span class=DeskDiv>";
                     ss += "合同到期";
-                    number = (dt.Rows[2]["CountNum"] != null ? dt.Rows[2]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[2]);
                     ss += "（<a href=\"javascript:ActionPerform('10400528','合同情况','HumanResource/HumanInfo/ContractSearchList.aspx?action=Wake');\"  class=\"Class\"  >" + number + "</a>） ";
                     ss += "</span>";
                     HomeHtml.Controls.Add(new LiteralControl(ss));
 
                     ss = "<span class=DeskDiv>";
                     ss += "试用期到期";
-                    number = (dt.Rows[3]["CountNum"] != null ? dt.Rows[3]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[3]);
                     ss += "（<a href=\"javascript:ActionPerform('1040051001','试用期到期情况','HumanResource/HumanInfo/UserList.aspx?action=Trial');\"  class=\"Class\"  >" + number + "</a>） ";
                     ss += "</span>";
                     HomeHtml.Controls.Add(new LiteralControl(ss));
@@ -105,28 +134,28 @@
                     {
                         ss = "<span class=DeskDiv>";
                         ss += "离职申请";
-                        number = (dt.Rows[4]["CountNum"] != null ? dt.Rows[4]["CountNum"].ToString() : "0");
+                        number = GetCountText(dt.Rows[4]);
                         ss += "（<a href=\"javascript:ActionPerform('1040051001','离职申请','HumanResource/HumanInfo/UserList.aspx?action=FireApp');\"  class=\"Class\"  >" + number + "</a>） ";
                         ss += "</span>";
                         HomeHtml.Controls.Add(new LiteralControl(ss));
 
                         ss = "<span class=DeskDiv title=\"需要签订合同但还未签订合同的员工\">";
                         ss += "合同未签";                        
-                        number = (dt.Rows[5]["CountNum"] != null ? dt.Rows[5]["CountNum"].ToString() : "0");
+                        number = GetCountText(dt.Rows[5]);
                         ss += "（<a href=\"javascript:ActionPerform('1040051002','合同未签','HumanResource/HumanInfo/UserMuster.aspx?action=Desk4');\"  class=\"Class\"  >" + number + "</a>） ";
                         ss += "</span>";
                         HomeHtml.Controls.Add(new LiteralControl(ss));
 
                         ss = "<span class=DeskDiv title=\"需要办理保险但还未办理的正式员工\">";
                         ss += "保险未办";
-                        number = (dt.Rows[6]["CountNum"] != null ? dt.Rows[6]["CountNum"].ToString() : "0");
+                        number = GetCountText(dt.Rows[6]);
                         ss += "（<a href=\"javascript:ActionPerform('1040051003','保险未办','HumanResource/HumanInfo/UserMuster.aspx?action=Desk5');\"  class=\"Class\"  >" + number + "</a>） ";
                         ss += "</span>";
                         HomeHtml.Controls.Add(new LiteralControl(ss));
 
                         ss = "<span class=DeskDiv title=\"需要办理停保但还未办理的离职员工\">";
                         ss += "保险未停";
-                        number = (dt.Rows[7]["CountNum"] != null ? dt.Rows[7]["CountNum"].ToString() : "0");
+                        number = GetCountText(dt.Rows[7]);
                         ss += "（<a href=\"javascript:ActionPerform('104005104','保险未停','HumanResource/HumanInfo/UserMuster.aspx?action=Desk6');\"  class=\"Class\"  >" + number + "</a>） ";
                         ss += "</span>";
                         HomeHtml.Controls.Add(new LiteralControl(ss));
@@ -163,6 +192,25 @@
                                 + "\t\t\t\t</TABLE>\n"; ;
                     HomeHtml.Controls.Add(new LiteralControl(ss));
                 }
+            }
+            catch
+            {
+                RemoveAddedControls(HomeHtml, start);
+            }
+        }
+
+        /// <summary>
+        /// Draws the knowledge counts into KnowHtml, and like the personnel section takes them
+        /// out again when one of them cannot be read.
+        /// </summary>
+        private void DrawKnowledgeSection(DataTable dt)
+        {
+            int start = KnowHtml.Controls.Count;
+            try
+            {
+                string ss = "";
+                string number;
+                int i = 0;
                 //---------------------------------------知识管理
                 COSystemLib.Base.AuthorizationNoMsg c = new COSystemLib.Base.AuthorizationNoMsg("9005");
                 // The knowledge block goes into KnowHtml, not HomeHtml. Its links call
@@ -181,21 +229,21 @@
                     i = 8;
                     ss = "<span class=DeskDiv title=\"您还未阅读的文章数量\">";
                     ss += "您还未阅读";
-                    number = (dt.Rows[i]["CountNum"] != null ? dt.Rows[i]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[i]);
                     ss += "（<a href=\"javascript:top.ActionPerform('900501','您还未阅读','KnowledgeManager/KnowledgeList2.aspx?action=1');\"  class=\"Class\"  >" + number + "</a>）篇,";
                     ss += "</span>";
                     KnowHtml.Controls.Add(new LiteralControl(ss));
                     i = 9;
                     ss = "<span class=DeskDiv title=\"您可以阅读的文章数量\">";
                     ss += "您可以阅读";
-                    number = (dt.Rows[i]["CountNum"] != null ? dt.Rows[i]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[i]);
                     ss += "（<a href=\"javascript:top.ActionPerform('900502','您可以阅读','KnowledgeManager/KnowledgeList2.aspx?action=2');\"  class=\"Class\"  >" + number + "</a>）篇,";
                     ss += "</span>";
                     KnowHtml.Controls.Add(new LiteralControl(ss));
                     i = 10;
                     ss = "<span class=DeskDiv title=\"您创建的文章数量\">";
                     ss += "您创建了";
-                    number = (dt.Rows[i]["CountNum"] != null ? dt.Rows[i]["CountNum"].ToString() : "0");
+                    number = GetCountText(dt.Rows[i]);
                     ss += "（<a href=\"javascript:top.ActionPerform('900503','您创建了','KnowledgeManager/KnowledgeList2.aspx?action=3');\"  class=\"Class\"  >" + number + "</a>）篇. ";
                     ss += "</span>";
                     KnowHtml.Controls.Add(new LiteralControl(ss));
@@ -207,20 +255,43 @@
                                 + "\t\t\t\t</TABLE>\n";
                     KnowHtml.Controls.Add(new LiteralControl(ss));
                 }
-                //--------------------------------------设备管理
-                KnowHtml.Controls.Add(new LiteralControl(EquipMaintainPlan(dt)));
-
-                //--------------------------------------合同管理
-                KnowHtml.Controls.Add(new LiteralControl(ContractSquarePlan(dt)));
-
-                //--------------------------------------租赁合同
-                KnowHtml.Controls.Add(new LiteralControl(RentContract(dt)));
-
-                //--------------------------------------应收款提醒
-                KnowHtml.Controls.Add(new LiteralControl(ShouldCharge(dt)));
-
-                //--------------------------------------出租管理提醒
-                KnowHtml.Controls.Add(new LiteralControl(RentMaster(dt)));
+            }
+            catch
+            {
+                RemoveAddedControls(KnowHtml, start);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the controls a failed section has added; those before start stay.
+        /// </summary>
+        private void RemoveAddedControls(PlaceHolder holder, int start)
+        {
+            while (holder.Controls.Count > start)
+            {
+                holder.Controls.RemoveAt(holder.Controls.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CountNum of a row as link text. A database NULL is DBNull rather than null
+        /// and turns into an empty string, which is shown as "0".
+        /// </summary>
+        private string GetCountText(DataRow row)
+        {
+            string count = row["CountNum"].ToString();
+            return count.Equals("") ? "0" : count;
+        }
+
+        /// <summary>
+        /// Adds one section that is built as a single string to KnowHtml. The string is complete
+        /// before it is added, so a section that fails leaves nothing behind.
+        /// </summary>
+        private void AddSection(Converter<DataTable, string> build, DataTable dt)
+        {
+            try
+            {
+                KnowHtml.Controls.Add(new LiteralControl(build(dt)));
 
             }
             catch
